The toolbox's token grid always shows every token, sorted by display text, so finding one means scrolling the whole list. Add a text filter. The view binds to TokenFilter for the typed text, ClearTokenFilterCommand to reset it, HasTokenFilter to know whether it is in effect, and TokenCountText for shown and total counts, such as "1 / 3". Every typed word must occur, in any case, in a token's display text or in the token itself. Text entered during loading applies once the tokens arrive. With no filter, the grid's contents and order stay as they are now.

The load callback in PrepareTokenList turns the incoming items into SortedTokenItem objects, orders them by DisplayText and puts them straight into a new ObservableCollection assigned to TokenItemList. That collection is the only copy of the tokens this presenter keeps. Whatever arrives is what the grid gets, and nothing here lets the user narrow it. With a handful of tokens that is harmless, but with a few hundred the user has to know how the wanted description begins, because the alphabetical order is the only aid.

The root of the gap is that TokenItemList plays two roles: it is both the loaded data and the displayed data. If I filtered by dropping entries from it, nothing would be left to restore them from when the text is shortened or cleared. So the first step is to separate the two. A private list, _allTokenItems, holds the full sorted result, and TokenItemList becomes the part of it that the current filter lets through. The public property keeps its name, type and private setter, so an existing binding to it keeps working.

I could leave the job to a collection view in the window, with a filter predicate there. That would put the matching rule in the view, where it is harder to test, and the presenter could not say how many rows are shown without asking the view back. This class already exposes bindable state through properties that call OnChange, and commands through RelayCommandBase properties, so a filter text, a clear command and two read-only properties fit what is here. Another option is to ask the model again for each filter text, but the tokens are already in memory after one load, and a fresh asynchronous request per keystroke would bring busy flags and out-of-order answers for no gain.

For the matching rule I split the filter on white space and require every word to occur somewhere in the token. A plain substring test is simpler, but it forces the user to type words in the exact order and spacing of the description. Each word is tried against DisplayText and also against Token, since someone who knows the code should find it as easily as someone who knows the description. The words may match in different fields, so one can hit the description while another hits the code.

The comparison is StringComparison.CurrentCultureIgnoreCase. DisplayText comes out of the translator, so it is text in the user's language, and case folding under the current culture is what that user expects. An ordinal comparison would be slightly more predictable for codes, but using two rules for one text box would be hard to explain. A null DisplayText or Token simply counts as not containing the word, so one incomplete item cannot break typing.

Take three tokens with the display texts "Claim Number", "Insured Name" and "Insured Phone", and suppose none of their codes contains "ph". Under the present lines TokenItemList holds all three in that order and there is no way to ask for fewer. Under the new lines, setting TokenFilter to "insured ph" gives the words "insured" and "ph". "Claim Number" fails on "ph", "Insured Name" fails on "ph" as well, and "Insured Phone" passes both. TokenItemList then holds that single item and TokenCountText reads "1 / 3".

Setting the filter to an empty string, or to blanks only, produces no words at all. All over an empty array is true, so every token passes and the list is back to the three items in their original order. Where keeps the order of its source, and _allTokenItems is sorted once at load, so no second sort is needed. HasTokenFilter trims the text before looking at its length, which keeps it in step with the matching: blanks alone do not count as an active filter. A null from a binding is stored as an empty string, so the splitting never meets null.

Timing needs care. The constructor starts the token load, and the user may type before the callback runs. At that point _allTokenItems is empty, the matches are empty, and the displayed list stays as it is. When the callback runs, it stores the full list and then assigns TokenItemList from the matches for whatever text is present by then. The text entered early is therefore honoured and nobody has to type it again. IsTokenGridBusy is still cleared after the list is assigned, as before.

The clear command is created in the constructor ahead of the two Prepare calls, next to CopyTokensCommand. If the model ever invokes its callback synchronously, everything the callback touches already exists, since the filter text and the full list are field initialisers.

Replacing the collection makes the grid rebind, and a rebind most likely drops the current selection. That is acceptable when the rows really change, but it would be irritating when the user types a trailing space or finishes a word that narrows nothing further. So a filter change compares the new matches with the displayed items and leaves the collection alone when they are the same sequence. I keep that shortcut out of the load callback: today every load assigns a new collection and raises the notice, even for an empty result, and that should stay so.

SelectedTokens is a plain property with a public setter, probably filled by the window from the grid's selection. I leave it alone. Rows that the filter hides should fall out of the grid's selection when it rebinds, and copying then covers what is still selected. How the window feeds that property still has to be checked when the text box is added, because a stale list there would let hidden tokens be copied. Carrying a selection across several filters would be a different feature.

TokenCountText depends on both the full list and the displayed one. Rather than raise its notice at each caller, I raise it in the TokenItemList setter. The callback fills _allTokenItems before it assigns TokenItemList, so anyone reading the count on that notice sees both new numbers. When a filter change leaves the rows as they were, the count has not changed either, so no notice is needed. The text is just two numbers and a slash, which avoids a new translated resource.

For callers this is purely additive. JalterelControlPresenter creates the presenter with a single model argument, and the window wrapper names only the presenter and model types, so both compile unchanged. Until the view binds the new members, the filter stays empty and the grid shows the full sorted list, as it does today. The comment at the top of the class file should mention the filter, and the one in the load callback has to change because the sorted data now lands in the private list first.

A test should pin down the observable parts: the full sorted list with no filter, words matching in any order and any case, a match on Token alone, and the full list returning after ClearTokenFilterCommand runs. It should also set TokenFilter before the model's callback fires and check that the first list shown is already narrowed. Two more cases are worth having: a trailing space leaves the same TokenItemList instance in place, and a filter that matches nothing gives an empty list with TokenCountText reading "0 / 3" for three loaded tokens.

@@ -4,7 +4,9 @@
  * until its callback has run. Whenever a project is selected, it is also passed to the
  * OfficeTemplates view model. The copy command puts the selected tokens on the clipboard. The
  * smart list command raises an event carrying a child dialog presenter, and an OK close of that
- * dialog adds and selects the chosen project.
+ * dialog adds and selects the chosen project. A text filter narrows the token grid to the tokens
+ * that contain every typed word; all loaded tokens are kept, so clearing the filter needs no new
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
 		public event Action<ProjectSmartListDialogPresenter> ShowProjectSmartListDialog;
 
+		// Every loaded token, sorted by DisplayText. TokenItemList holds the part of it that the
+		// current filter lets through.
+		[NotNull]
+		List<SortedTokenItem> _allTokenItems = new List<SortedTokenItem>();
+
 		[NotNull]
 		ObservableCollection<SortedTokenItem> _tokenItemList = new ObservableCollection<SortedTokenItem>();
 		[NotNull]
@@ -45,6 +52,7 @@
 			{
 				_tokenItemList = value;
 				OnChange(() => TokenItemList);
+				OnChange(() => TokenCountText);
 			}
 		}
 
@@ -81,6 +89,49 @@
 				_isTokenGridBusy = value;
 				OnChange(() => IsTokenGridBusy);
 			}
+		}
+
+		[NotNull]
+		string _tokenFilter = String.Empty;
+		/// <summary>
+		/// The text that narrows the token grid. It is split into words at white space, and a token
+		/// is shown when each word occurs in its display text or in the token itself.
+		/// </summary>
+		[NotNull]
+		public string TokenFilter
+		{
+			get { return _tokenFilter; }
+			set
+			{
+				// A binding may deliver null for an emptied text box.
+				string filter = value ?? String.Empty;
+				if (filter == _tokenFilter)
+				{
+					return;
+				}
+
+				_tokenFilter = filter;
+				OnChange(() => TokenFilter);
+				OnChange(() => HasTokenFilter);
+				ApplyTokenFilter();
+			}
+		}
+
+		/// <summary>
+		/// True when the filter holds at least one word. White space alone filters nothing.
+		/// </summary>
+		public bool HasTokenFilter
+		{
+			get { return _tokenFilter.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// The number of tokens shown and the number loaded, for example "1 / 3".
+		/// </summary>
+		[NotNull]
+		public string TokenCountText
+		{
+			get { return String.Format("{0} / {1}", TokenItemList.Count, _allTokenItems.Count); }
 		}
 
 		public string SmartListLabel { get { return RS.GLOBAL_SMART_LIST; } }
@@ -108,6 +159,9 @@
 		[NotNull]
 		public RelayCommandBase CopyTokensCommand { get; private set; }
 
+		[NotNull]
+		public RelayCommandBase ClearTokenFilterCommand { get; private set; }
+
 		public OfficeTemplatesViewModel OfficeTemplates { get; private set; }
 
 
@@ -121,6 +175,7 @@
 			OfficeTemplates = new OfficeTemplatesViewModel(null, false, model.Xm8State);
 			ProjectSmartListCommand = new RelayCommand(OnProjectSmartListCommand);
 			CopyTokensCommand = new RelayCommand(OnCopyTokensCommand);
+			ClearTokenFilterCommand = new RelayCommand(OnClearTokenFilterCommand);
 			PrepareProjectData();
 			PrepareTokenList();
 		}
@@ -178,18 +233,57 @@
 
 			_model.GetXpertAliasSelectionItemsAsync(items =>
 				{
-					// A new collection sorted by DisplayText replaces the old one through the
-					// setter, which raises the change notice so the grid rebinds.
-					TokenItemList = new ObservableCollection<SortedTokenItem>(
-						items.Select(item =>
-							new SortedTokenItem
-							{
-								DisplayText = _model.Xm8State.Translator.TokenDescToDisplay(item.Name, item.Desc),
-								TokenName = _model.Xm8State.Translator.TokenCodeToDisplay(item.Name)
-							}).OrderBy(token => token.DisplayText));
+					// The full list is sorted once here; filtering keeps its order.
+					_allTokenItems = items.Select(item =>
+						new SortedTokenItem
+						{
+							DisplayText = _model.Xm8State.Translator.TokenDescToDisplay(item.Name, item.Desc),
+							TokenName = _model.Xm8State.Translator.TokenCodeToDisplay(item.Name)
+						}).OrderBy(token => token.DisplayText).ToList();
+
+					// A new collection replaces the old one through the setter, which raises the
+					// change notice so the grid rebinds. A filter typed during the load applies.
+					TokenItemList = new ObservableCollection<SortedTokenItem>(GetMatchingTokens());
 
 					IsTokenGridBusy = false;
 				});
+		}
+
+		void OnClearTokenFilterCommand()
+		{
+			TokenFilter = String.Empty;
+		}
+
+		void ApplyTokenFilter()
+		{
+			List<SortedTokenItem> matches = GetMatchingTokens();
+
+			// When the same rows remain, for example after a trailing space, the collection stays
+			// in place so that the grid does not rebind.
+			if (!matches.SequenceEqual(TokenItemList))
+			{
+				TokenItemList = new ObservableCollection<SortedTokenItem>(matches);
+			}
+		}
+
+		[NotNull]
+		List<SortedTokenItem> GetMatchingTokens()
+		{
+			// A null separator array splits at any white space. An empty filter gives no words,
+			// and then every token matches.
+			string[] words = TokenFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return _allTokenItems.Where(item => MatchesWords(item, words)).ToList();
+		}
+
+		static bool MatchesWords([NotNull] SortedTokenItem item, [NotNull] string[] words)
+		{
+			return words.All(word => ContainsWord(item.DisplayText, word) || ContainsWord(item.Token, word));
+		}
+
+		static bool ContainsWord([CanBeNull] string text, [NotNull] string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		void ProjectDataTransferClosed([NotNull] ProjectSmartListDialogModel model)
